Running the host by hand means guessing what to type. A line only works if it names a live behaviour type and one of its public methods, with the right number of arguments, or a Slider field. Every wrong guess gets the same "no such command" reply, and nothing shows what the loaded scenes offer. Typing `help` should print every command the host would accept right now: callable methods with their parameters, the sliders, the `ad` results, and `help` itself. It should not run any frames, so the state printed afterwards does not change.

Execute understands three shapes of line today. A line starting with "ad" plus a defined ShowResult name sets Advertisement.ViewerResult and returns early. A line of the form Type.Member looks through Engine.Objects for the first MonoBehaviour whose type name matches. It then tries that type's public instance method of that name, and otherwise a field holding a Slider. Anything else prints "error: no such command: " followed by the line. Main echoes each line and prints State afterwards, so the person at the console sees the scene, world, panels, texts and prefs. They never see which behaviours are live or which of their members the host would act on.

The only way to learn the commands now is to read the scene scripts and work out by hand which public methods take arguments that Convert.ChangeType can produce from a word. That is exactly the knowledge the host already has through reflection. So the host should print it.

Take the line "help" today. words is ["help"], it is not "ad", and splitting on '.' gives one part. name.Length != 2, so target is null, method and slider are null, and the output is "error: no such command: help" with no frames run. After the change, "help" with no further words is caught right after the "ad" branch. It writes the command list and returns without calling RunFrames, just like "ad". Main then prints State as usual, and State comes out identical to the one before the line. "help me" still falls through to the old error, because the check requires exactly one word.

The list has to match what Execute would really do, or it misleads. Execute picks the first behaviour with a given type name in the order Engine.Objects yields them. It does not filter on activeInHierarchy. So I pull the search into a small Behaviours() helper and use it in both places: Execute keeps its FirstOrDefault, and the list groups by type name and takes the first of each group. The lookup stays exactly as it was, just written once. The groups are then sorted by name with an ordinal comparer, so the output is stable and easy to scan.

Choosing which methods to list is the real judgement. Execute calls GetMethod with Instance | Public, so in principle it also reaches everything a MonoBehaviour inherits. Listing all of that would bury the scene's own buttons. I keep only methods whose declaring type is a subclass of MonoBehaviour. That drops what comes from MonoBehaviour itself, from its engine bases and from object, but keeps methods that a game class inherits from another game class. Using DeclaredOnly instead would lose those shared base-class buttons, which is why I don't. Property accessors are dropped through IsSpecialName, and generic method definitions are dropped as well.

Two more filters keep the list honest. First, GetMethod throws AmbiguousMatchException when a name is overloaded, and that call sits outside Engine.Guard. An overloaded name is therefore not a usable command, so I skip any method whose name appears more than once among the type's public instance methods. Second, arguments go through Convert.ChangeType from a string. I only list methods whose parameters are all string, decimal, or a primitive that implements IConvertible. Enums are left out because ChangeType cannot turn a string into an enum. Each parameter is shown as <name:Type>, so the user sees both the count and the kind of word expected.

Sliders follow Execute's field lookup. GetField(name) with default binding covers public instance and static fields, including inherited instance ones. So I list public instance and static fields whose current value is a Slider. A null field is left out because Execute's `as Slider` would be null and the line would fail. A slider is shown as Type.Field <value:Single>, since Execute parses the word as a float. After the behaviours come the `ad` line, built from Enum.GetNames(typeof(ShowResult)) so it can never drift from the enum, and `help` itself.

For an example, take a live behaviour whose type, say Menu, declares a public Play(), a public SetLevel(int level), and a public Slider named volume. Say it also has two public Load overloads. Today "help" yields only the error. After the change, the output is "commands:" followed by "  Menu.Play", "  Menu.SetLevel <level:Int32>", "  Menu.volume <value:Single>", the ad line and "  help". Load does not appear, because typing it would throw.

Help returns a string instead of writing directly, and Execute writes it with Console.Write. Each line already ends with a newline, and the echo and State output around it stay as they are. Returning a string also lets a test assert on the list without capturing the console. The tests reach the host through Boot, Execute via Click, and RunFrames, and all three keep their signatures. No existing line changes meaning: "ad …", Type.Method and Type.Field lines behave exactly as before, and the error text is untouched. The only new import is System.Collections.Generic, for Behaviours' return type.

Comments need to follow. The file header only describes clicks and state, so it gains a sentence about help. The summary on Execute claims frames always run afterwards. That is already untrue for `ad` and would be untrue for `help`, so I reword it to say that both return without running frames.

A test should check three things. First, after Boot, Help() names a method a test already clicks, with its parameters. Second, it omits MonoBehaviour's own members such as StartCoroutine. Third, running Execute("help") leaves State unchanged and runs no frames. A test that `help extra` still reports "no such command" would pin the one-word rule.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. Loads "Init", runs the frame loop, and turns typed lines into
-// the clicks that the scenes' buttons would make, printing a short state after each.
+// the clicks that the scenes' buttons would make, printing a short state after each. The line "help"
+// lists the commands that the live behaviours would accept.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -49,8 +51,9 @@
     }
 
     /// <summary>`Type.Method [args]` calls a public method of the live behaviour of that type,
-    /// `Type.Field value` moves that Slider, `ad Finished|Skipped|Failed` sets what the viewer does
-    /// with the next ads; then frames run until nothing is pending.</summary>
+    /// `Type.Field value` moves that Slider, and then frames run until nothing is pending;
+    /// `ad Finished|Skipped|Failed` sets what the viewer does with the next ads and `help` prints
+    /// the commands that the live behaviours would accept, both without running frames.</summary>
     public static void Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -63,9 +66,14 @@
             Advertisement.ViewerResult = result;
             return;
         }
+        if (words[0] == "help" && words.Length == 1)
+        {
+            Console.Write(Help());
+            return;
+        }
         string[] name = words[0].Split('.');
-        MonoBehaviour target = name.Length != 2 ? null : Engine.Objects
-            .SelectMany(go => go.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().Name == name[0]);
+        MonoBehaviour target = name.Length != 2 ? null
+            : Behaviours().FirstOrDefault(b => b.GetType().Name == name[0]);
         MethodInfo method = target?.GetType().GetMethod(name[1], BindingFlags.Instance | BindingFlags.Public);
         Slider slider = target?.GetType().GetField(name[1])?.GetValue(target) as Slider;
         if (method != null && method.GetParameters().Length == words.Length - 1)
@@ -83,6 +91,45 @@
             return;
         }
         RunFrames();
+    }
+
+    /// <summary>Every behaviour on every object, in the order <see cref="Execute"/> searches them.</summary>
+    static IEnumerable<MonoBehaviour> Behaviours() => Engine.Objects.SelectMany(go => go.GetComponents<MonoBehaviour>());
+
+    /// <summary>Whether Convert.ChangeType can turn a typed word into a parameter of this type.</summary>
+    static bool Typeable(Type type) => type == typeof(string) || type == typeof(decimal)
+        || (type.IsPrimitive && typeof(IConvertible).IsAssignableFrom(type));
+
+    /// <summary>One line per command that <see cref="Execute"/> would accept now: for the first live behaviour
+    /// of each type, the public methods the game's own classes declare, when not overloaded and typeable,
+    /// and the fields holding a Slider; then the `ad` results and `help`.</summary>
+    public static string Help()
+    {
+        StringBuilder help = new StringBuilder();
+        help.AppendLine("commands:");
+        foreach (MonoBehaviour behaviour in Behaviours().GroupBy(b => b.GetType().Name).Select(g => g.First())
+            .OrderBy(b => b.GetType().Name, StringComparer.Ordinal))
+        {
+            Type type = behaviour.GetType();
+            MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public);
+            foreach (MethodInfo method in methods
+                .Where(m => m.DeclaringType != null && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+                .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && methods.Count(o => o.Name == m.Name) == 1)
+                .Where(m => m.GetParameters().All(p => Typeable(p.ParameterType)))
+                .OrderBy(m => m.Name, StringComparer.Ordinal))
+            {
+                help.AppendLine("  " + type.Name + "." + method.Name + string.Concat(method.GetParameters()
+                    .Select(p => " <" + p.Name + ":" + p.ParameterType.Name + ">")));
+            }
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+                .Where(f => f.GetValue(behaviour) is Slider).OrderBy(f => f.Name, StringComparer.Ordinal))
+            {
+                help.AppendLine("  " + type.Name + "." + field.Name + " <value:Single>");
+            }
+        }
+        help.AppendLine("  ad " + string.Join("|", Enum.GetNames(typeof(ShowResult))));
+        help.AppendLine("  help");
+        return help.ToString();
     }
 
     public static string State()
